Class assignment for tokens in the preparation zone breaks in several situations. In random mode, the pool of class prefabs runs dry when a player has more tokens than there are prefabs. In id mode, ids whose local slot is beyond the prefab array fail. Taking a marker out and putting it back can make removal run more than once, which puts duplicate prefabs into the pool. Returns are matched by class type instead of the exact prefab. Every token should always get a class, and the pool should stay consistent through any sequence of placing and lifting markers.

Today a marker that arrives in the start zone is turned into a token in one handler. The handler looks up the DPlayerToken, appends it to tokens and subscribes OnMarkerRemoved to the marker's EventRemoved. It then initialises the token and picks a class. In random mode it draws a prefab from unusedPlayerClassPrefabs and removes it from the pool. Otherwise it indexes playerClassPrefabs with the marker id modulo markerIdToPlayerIndexDivisor. Either way the token receives a fresh instance of the prefab. On removal, the handler drops the token from the list. It then adds back to the pool the first prefab in playerClassPrefabs whose ClassType matches the class instance the token holds.

I see several problems with this bookkeeping, and they share one cause: the file never records where a token's class came from. Because of that, the removal path has to reconstruct the origin, and it does so loosely.

The first problem is pool exhaustion. The pool is copied once from playerClassPrefabs in Awake and only shrinks as tokens are placed. Take three prefabs and the default tokenCountPerPlayer of 5. The fourth marker calls RandomElement on an empty list, which has nothing to draw. That setup is a plausible configuration, and today it cannot finish preparation.

The second problem is in id mode. With the default divisor of 10 the local slot runs from 0 to 9, but the prefab array may be shorter. Take five prefabs and marker id 17. The index is 17 % 10 = 7, and playerClassPrefabs[7] is out of range. I want the slot to wrap on the array length: slot 7 with five prefabs becomes 7 % 5 = 2. Any slot already below the length keeps the prefab it gets today, because taking a number smaller than the length modulo the length changes nothing. Ids that work now keep their class. Only the ids that crash change.

The third problem is the subscription. Every add subscribes OnMarkerRemoved to EventRemoved, and nothing ever unsubscribes. If the same marker object is reused when a marker is lifted and put back, the second removal calls the handler twice. That object probably is reused, because the removal handler can still read its DPlayerToken. The first call removes the token. The second call fails to remove it, but it still runs the pool return, so the pool now holds the same prefab twice. From then on that class is twice as likely to be drawn, and the pool has more entries than there are prefabs.

The fourth problem is the ClassType lookup. If two prefabs share a ClassType, the first one is always returned, so one prefab gets duplicated and the other disappears from the pool. The lookup also runs in id mode, where nothing was taken from the pool. A lift-and-replace in that mode grows the pool for no reason. That does not matter while the mode stays fixed, but it is still wrong. Finally, the lookup throws if the token has no class or no prefab matches.

My fix is to remember, for each class instance created from the pool, which prefab it came from. I keep a dictionary from instance to prefab. It is filled only when a class is drawn from the pool, and an entry is removed when the prefab is returned. I key it by instance, not by token, so the record follows the class object even if classes are later moved among tokens. The removal path then returns exactly the prefab that was taken, and only if one was taken. A class chosen by marker id never enters the dictionary, so nothing goes back for it. Unity objects hash by instance, so the instances work as keys.

I also considered keeping the ClassType lookup and only skipping it in id mode. That fixes the id-mode growth but not the duplicate-type case or the double-handler case. Another option is to store the prefab on the token. That would mean changing DPlayerToken, and I want this change to stay within the player, which owns the pool anyway.

To make the drawing and the returning symmetrical, I move them into two private helpers next to the handlers. One creates a class for a marker id, and the other gives a token's class back. The random branch of the creating helper refills the pool from all prefabs when the pool is empty, then draws and records the draw. Take three prefabs A, B and C and five tokens. The draws go A, B, C; then the pool refills with A, B, C and the next two draws take A and B. C is left in the pool. If all five markers are then lifted, the pool holds C, A, B, C, A, B: two of each. So a refill never skews the mix. If the serialized array itself is empty, neither mode can supply a class. In id mode that now fails with a modulo by zero instead of an index error. I accept that, because the configuration is broken either way.

The subscription becomes idempotent. The added handler unsubscribes before it subscribes, and the removal handler unsubscribes from the marker whose event fired. A marker object that is reused any number of times therefore calls OnMarkerRemoved once per actual removal. OnDestroy currently detaches only from the start zone. It should also detach from the markers of the tokens still registered, so that a marker that outlives the player does not call into a destroyed component. During teardown those markers may already be gone, so I check the token and its MarkerObject with Unity's null comparison first.

The added handler also has to cope with a marker that arrives for a token that is already registered, which can happen if a removal was never delivered. Today such a token is appended a second time. With the default of 5, a player with five markers would then show six entries, and AllTokensPrepared, which requires an exact count, would stay false. I keep one entry, give back the class the token held, and then let it go through initialisation and draw a new class as a freshly placed token would. When a token comes back after a real removal, its old class was already returned and its dictionary entry cleared, so releasing it again finds nothing and does nothing.

The removal handler now returns early if the token is not in the list. A second delivery, or a marker that was never registered, cannot touch the pool. The release helper ignores a token whose class is null or was not drawn from the pool. The old First call would have thrown in the first of those cases.

Some behaviour a caller could notice changes. Tokens get classes in setups that used to throw. In id mode, ids beyond the prefab array wrap instead of failing. The pool no longer gains entries from id-mode removals or repeated handler calls. The list a caller sees through Tokens, HasTokens and AllTokensPrepared no longer contains duplicates. AcceptsToken, the phase queries and the signature the start zone subscribes to all stay as they are. I also adjust two comments: the file header, which says removal returns the class to the pool, now says this happens only for classes drawn from it; and the comment on the pool field now mentions the refill.

A test should pin down the following. With three prefabs in random mode, five markers all get a class, and lifting all of them leaves each prefab in the pool exactly twice. Lifting and replacing one marker on a reused marker object leaves the pool size unchanged after each cycle. In id mode with five prefabs, id 17 gets the prefab at index 2 and id 13 the prefab at index 3, as before. Removing a token in id mode leaves the pool untouched. Raising the added event twice for one marker leaves one entry in tokens and the pool one prefab smaller, not two.

@@ -2,7 +2,8 @@
  * Sets up and tracks one of the duel's players. Init chooses side, colours and layer from the
  * index, wires the preparation start zone and control center, and lays out the draggable power
  * pieces. A marker that arrives in the start zone becomes one of this player's tokens and gets its
- * own class instance; removing the marker drops the token and returns its class to the pool. Every
+ * own class instance; removing the marker drops the token and, if its class was drawn from the
+ * pool, returns that prefab to the pool. Every
  * phase change resets DoneWithCurrentPhase, and the queries below combine that flag with the
  * manager's phase and turn to tell the control center what is needed and what is possible.
  */
@@ -171,9 +172,16 @@
 
 		/// <summary>
 		/// Pool of class prefabs not yet drawn. Awake copies it from playerClassPrefabs, so drawing
-		/// from the pool leaves the serialized array as it is.
+		/// from the pool leaves the serialized array as it is. When it runs dry it is refilled from
+		/// all prefabs, so more tokens than prefabs still get a class.
 		/// </summary>
 		List<DPlayerClass> unusedPlayerClassPrefabs;
+
+		/// <summary>
+		/// The prefab each class instance was drawn from, only for instances that came out of the
+		/// pool. Keyed by instance, so the record follows the class object to whichever token holds it.
+		/// </summary>
+		Dictionary<DPlayerClass, DPlayerClass> pooledClassPrefabs;
 
 		public DTokenMovement TokenMovement { get; private set; }
 
@@ -199,10 +207,19 @@
 			TokenMovement = GetComponent<DTokenMovement>();
 			TokenMovement.enabled = false;
 			unusedPlayerClassPrefabs = new List<DPlayerClass>(playerClassPrefabs);
+			pooledClassPrefabs = new Dictionary<DPlayerClass, DPlayerClass>();
 		}
 
 		void OnDestroy()
 		{
+			foreach (DPlayerToken token in tokens)
+			{
+				if (token != null && token.MarkerObject != null)
+				{
+					token.MarkerObject.EventRemoved -= OnMarkerRemoved;
+				}
+			}
+
 			if (PreparationStartZone != null)
 			{
 				PreparationStartZone.EventMarkerAdded -= OnPreparationZoneMarkerAdded;
@@ -292,39 +309,88 @@
 		void OnPreparationZoneMarkerAdded(MarkerStartingZone markerStartingZone, MarkerObject markerObject)
 		{
 			var token = markerObject.GetComponent<DPlayerToken>();
-			tokens.Add(token);
+
+			if (tokens.Contains(token))
+			{
+				// Added again without a removal in between: keep a single entry and give the
+				// token's current class back before it draws a new one.
+				ReleasePlayerClass(token);
+			}
+			else
+			{
+				tokens.Add(token);
+			}
+
+			// Unsubscribing first keeps a reused marker object from calling the removal handler
+			// more than once per removal.
+			token.MarkerObject.EventRemoved -= OnMarkerRemoved;
 			token.MarkerObject.EventRemoved += OnMarkerRemoved;
 
 			token.Initialize(this);
 			token.transform.rotation = RotationWorld;
 
-			DPlayerClass chosenClass;
-
-			if (randomizePlayerClassPerMarkerId)
-			{
-				// Removing the drawn class keeps it out of later draws until a removed marker puts
-				// it back.
-				chosenClass = unusedPlayerClassPrefabs.RandomElement();
-				unusedPlayerClassPrefabs.Remove(chosenClass);
-			}
-			else
-			{
-				// Choose a prefab based on our id
-				chosenClass = playerClassPrefabs[markerObject.CurrentMarkerId % markerIdToPlayerIndexDivisor];
-			}
+			token.PlayerClass = CreatePlayerClass(markerObject.CurrentMarkerId);
+		}
+
+		/// <summary>
+		/// Picks a class prefab for a new token and returns a fresh instance of it. In random mode
+		/// the prefab leaves the pool until its instance is released.
+		/// </summary>
+		DPlayerClass CreatePlayerClass(int markerId)
+		{
+			if (!randomizePlayerClassPerMarkerId)
+			{
+				// Choose a prefab based on our id, wrapping when there are fewer prefabs than local slots.
+				return InstantiatePrefab(playerClassPrefabs[LocalMarkerIndex(markerId) % playerClassPrefabs.Length]);
+			}
+
+			if (unusedPlayerClassPrefabs.Count == 0)
+			{
+				unusedPlayerClassPrefabs.AddRange(playerClassPrefabs);
+			}
+
+			// Removing the drawn class keeps it out of later draws until a removed marker puts
+			// it back.
+			DPlayerClass chosenPrefab = unusedPlayerClassPrefabs.RandomElement();
+			unusedPlayerClassPrefabs.Remove(chosenPrefab);
 
 			// The token gets its own instance of the prefab, not the shared prefab.
-			token.PlayerClass = InstantiatePrefab(chosenClass);
+			DPlayerClass instance = InstantiatePrefab(chosenPrefab);
+			pooledClassPrefabs[instance] = chosenPrefab;
+			return instance;
 		}
 
 		void OnMarkerRemoved(MarkerObject markerObject)
 		{
 			var token = markerObject.GetComponent<DPlayerToken>();
-			// The class is looked up by ClassType because the token holds an instance; this way
-			// the pool receives the original prefab.
-			tokens.Remove(token);
+			token.MarkerObject.EventRemoved -= OnMarkerRemoved;
+
+			// A token that is not registered has nothing to give back.
+			if (!tokens.Remove(token))
+			{
+				return;
+			}
+
 			// The class goes back to be drawn again when the token is put back.
-			unusedPlayerClassPrefabs.Add(playerClassPrefabs.First(prefab => prefab.ClassType == token.PlayerClass.ClassType));
+			ReleasePlayerClass(token);
+		}
+
+		/// <summary>
+		/// Returns the exact prefab behind the token's class to the pool if it was drawn from there.
+		/// Classes chosen by marker id were never taken out, so nothing goes back for them.
+		/// </summary>
+		void ReleasePlayerClass(DPlayerToken token)
+		{
+			DPlayerClass instance = token.PlayerClass;
+			DPlayerClass prefab;
+
+			if (instance == null || !pooledClassPrefabs.TryGetValue(instance, out prefab))
+			{
+				return;
+			}
+
+			pooledClassPrefabs.Remove(instance);
+			unusedPlayerClassPrefabs.Add(prefab);
 		}
 
 		/// <summary>
